Once a text search has run, a reminder list has no way back to the full list: the host screen can start a search but cannot end one. Rebuilding the view only half ends it. The matches stay on screen, while scrolling to the end adds unfiltered pages behind them.

Give host screens a call that ends the search and reloads the full list from its first page, replacing the matches even when that list is empty. Results requested before that moment must not appear afterwards. A rebuilt view should end a search the same way. With no search active, the call does nothing.

Starting a search stores the text in m_sSearchText and sets m_bUsingSearch to true. The only place that sets that flag back to false is InitUIAndGetAndFillInformations, which runs when a view is created. A host screen whose search box has just been emptied therefore has no call to make, and the fragment goes on treating the list as a search.

The one existing exit is also incomplete. InitUIAndGetAndFillInformations drops m_bUsingSearch and then looks only at m_bAlreadyLoaded. A successful search sets m_bAlreadyLoaded to true, so the branch taken is the one that reattaches m_rnlaAdapter, and that adapter holds the matches. The fragment is then in plain mode with search rows on screen, and nothing in its state records the mismatch.

Take a search whose pages 0 and 1 have loaded, so m_iPageCount is 1, and let the view be rebuilt. Under the present code the matches come back, the user scrolls to the last row, the page number goes up to 2, and the request that goes out is the plain one. Page 2 of the unfiltered list lands behind two pages of matches, and pages 0 and 1 of that list are never shown. With the new behaviour the rebuilt view ends the search properly: the count returns to 0, the plain request asks for page 0, and its rows are the only ones in the list.

So I want one definition of leaving a search, a public ClearSearch, used both by hosts and by view creation. It returns at once when m_bUsingSearch is false, so a host can call it whenever its search box becomes empty without causing a needless reload. I considered having it only flip the flag and leave the rest to the next pull-to-refresh, but that would reproduce the half-exit that already exists.

The first difficulty is requests still in flight. Fetches are chained, so a plain fetch queued by ClearSearch runs after any search that is already waiting. If that search result were applied normally, it would reset paging, fill the list and set m_bFirstTime to false. The matches would flash up after the user had dismissed them, and without a further reset the plain page would be appended to them.

I solve that with a counter, m_iSearchClears. Each request copies it when it is queued, and the handler on the UI thread compares the copy with the current value. Suppose the counter is 0 when a search is queued and the user clears the search before the answer comes. The counter becomes 1, the search handler finds 0 against 1 and returns, and the plain fetch, which copied 1, is applied. Testing m_bUsingSearch in the handler instead looks simpler, but it fails when a second search starts before the first answer arrives, because the flag is true again and the old result passes.

Plain requests need the same check. A plain page queued before the search may also still be waiting when the search is cleared. Applied late, it would be taken for the first plain page, and the real page 0 would follow behind it. Dropping everything queued before the latest clear covers both kinds with one rule. It also means that a dropped result opens no connection-lost screen and shows no toast for a search the user has already abandoned; if the connection really is down, the plain fetch reports it.

The dropped handler returns before it dismisses the waiting HUD. That is deliberate: ClearSearch has just queued a plain fetch, and its handler dismisses the HUD when it arrives. Returning after the dismissal would take the indicator away while the matches were still on screen and the real answer was still to come. The comment beside the HUD call promises a dismissal whatever the status, so it has to mention this exception.

The second difficulty is replacing the rows. Setting m_bFirstTime is enough when the plain page has rows, because a new list and adapter are built. When the page is empty, that branch only shows the empty text, and the matches would remain underneath it. The search handler already has the right reset: it clears the flags, zeroes the page count and empties m_lListInformation. I move it into ResetPaging so that both handlers share it, and the plain handler runs it for the first successful page after a search has been left.

What tells the plain handler to do so is a field, m_bLeavingSearch, rather than an argument to the fetch. An argument would belong to a single request, and if that request failed with a connection error the intention would be lost with it. The host already calls ReloadContent on this fragment, so a retry may well come that way. With a field, whichever plain fetch succeeds next completes the job. ClearSearch also zeroes m_iPageCount straight away, so such a retry asks for page 0.

Scrolling has to respect the same field. Between the clear and the plain page, the matches are still on screen and m_bUsingSearch is already false, so reaching the last row would raise the page number and queue a plain page too early. The condition in the scroll handler therefore also requires that no search is being left. After a failure the block stays until a plain fetch succeeds, which is right, since the old matches are still what the user sees. A fresh search that succeeds goes through ResetPaging as well, so it lifts the block too.

ClearSearch sets m_bAlreadyLoaded to false for a related reason. If the plain fetch fails and the view is then rebuilt, m_bUsingSearch is already false, and with m_bAlreadyLoaded still true the old adapter would be reattached with its matches. With the flag false, the rebuilt view fetches the plain list again. The note in the search handler about reattaching the adapter is no longer true for search results, so it needs new wording.

There is a visible cost: returning to a rebuilt view after a search now means a fetch, where today the matches appear at once. I accept that, because view creation already claims to leave search mode, and showing matches in plain mode is what mixes the two lists. Hosts that never search see the same two branches as before, loading when nothing is loaded and reattaching otherwise.

A test should pin down a few sequences. Clearing after two search pages must request plain page 0 and leave only its rows, and an empty plain page must leave no rows and show the empty text. Clearing while a search is pending must ignore that answer, including when another search follows. A connection error after clearing, followed by a successful reload, must replace the matches, with scrolling to the end asking for nothing in between. Clearing with no search active must queue nothing. A view rebuilt during a search must start again from plain page 0.

@@ -91,8 +91,13 @@
             m_sSearchText = iSearchText;
             m_bUsingSearch = true;
 
+            // A result queued before the latest ClearSearch is dropped, so the request remembers
+            // how many clears there had been when it was queued.
+            Int32 l_iClears = m_iSearchClears;
+
             // The waiting HUD is shown only while the fragment is attached, but the result handler
-            // dismisses it whatever the status.
+            // dismisses it whatever the status. A dropped result leaves that to the plain fetch
+            // queued by ClearSearch.
             if (this.IsAdded)
                 AndHUD.Shared.Show(m_aMyActivity,this.m_aMyActivity.Resources.GetString(Resource.String.generic_waiting),-1);
             
@@ -110,6 +115,10 @@
                 ReminderNewsListResponseResult rr = (ReminderNewsListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_SEARCHREMINDERNEWSLIST, e);
 
                 ((Activity)this.Activity).RunOnUiThread (() => {
+                    // The search was cleared in the meantime, so its result is no longer wanted.
+                    if (l_iClears != m_iSearchClears)
+                        return;
+
                     AndHUD.Shared.Dismiss(m_aMyActivity);
 
                     switch (rr.Status)
@@ -118,14 +127,8 @@
                             // A fresh search resets the paging state and empties the old rows, so
                             // the code below treats the result as a first page.
                             if (!iPaging)
-                            {
-                                m_bAlreadyLoaded = false;
-                                m_bFirstTime = true;
-                                m_iPageCount = 0;
-                                m_bNoMoreElem = false;
-                                if (m_lListInformation!=null)
-                                    m_lListInformation.Clear();
-                            }
+                                ResetPaging();
+
                             // A first page that has rows builds a new list and adapter. An empty
                             // first page only shows the empty text and leaves m_bFirstTime true,
                             // so the next result with rows is again treated as the first page.
@@ -152,8 +155,8 @@
                                 m_lListInformation.AddRange(rr.data.NotificationsList);
                             }
 
-                            // An empty page stops paging on scroll until a refresh or a new search
-                            // sets this flag back to false.
+                            // An empty page stops paging on scroll until a refresh, a new search or
+                            // the plain list after ClearSearch sets this flag back to false.
                             if (rr.data.NotificationsList.Count == 0)
                             {
                                 m_bNoMoreElem = true;
@@ -162,9 +165,9 @@
                             if (m_rnlaAdapter!=null)
                                 m_rnlaAdapter.NotifyDataSetChanged();
 
-                            // Once this is set, InitUIAndGetAndFillInformations reattaches the
-                            // existing adapter instead of fetching again when the view is
-                            // recreated.
+                            // The list now holds a result. A view recreated in search mode does not
+                            // reattach it: InitUIAndGetAndFillInformations clears the search and
+                            // fetches the plain list.
                             m_bAlreadyLoaded = true;
 
                             break;
@@ -186,14 +189,56 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Leaves search mode and loads the plain list from its first page; does nothing when no
+        /// search is active. The matches stay on screen until the plain page arrives and are then
+        /// replaced by it, even when that page is empty. Call it on the UI thread.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (!m_bUsingSearch)
+                return;
+
+            m_bUsingSearch = false;
+            m_sSearchText = null;
+
+            // Every result still on its way was asked for before this point and is dropped.
+            m_iSearchClears++;
+
+            // Stays set until a plain page is applied, so after a connection error the next
+            // refresh or reload still replaces the matches.
+            m_bLeavingSearch = true;
+            m_bAlreadyLoaded = false;
+            m_bFirstTime = true;
+            m_iPageCount = 0;
+
+            GetAndFillInformations();
+        }
         #region PRIVATE
+        /// <summary>
+        /// Puts paging back to its start and empties the old rows, so that the result being
+        /// applied is treated as a first page.
+        /// </summary>
+        private void ResetPaging()
+        {
+            m_bLeavingSearch = false;
+            m_bAlreadyLoaded = false;
+            m_bFirstTime = true;
+            m_iPageCount = 0;
+            m_bNoMoreElem = false;
+            if (m_lListInformation!=null)
+                m_lListInformation.Clear();
+        }
+
         private void InitUIAndGetAndFillInformations(String iSearchText=null)
         {
             // Each view creation leaves search mode, so later refreshes and paging use the plain
-            // list request.
-            m_bUsingSearch = false;
-
-            if (!m_bAlreadyLoaded)
+            // list request. Rows left by a search are not reattached, because plain pages do not
+            // belong behind them.
+            if (m_bUsingSearch)
+                ClearSearch();
+            else if (!m_bAlreadyLoaded)
                 GetAndFillInformations();
             else
             {
@@ -233,8 +278,9 @@
                 if (m_lListView.Adapter != null && m_lListView.LastVisiblePosition == m_lListView.Adapter.Count-1)
                 {
                     // Stays true after an empty page, so scrolling to the end does nothing more
-                    // until a refresh or a new search.
-                    if (!m_bNoMoreElem)
+                    // until a refresh, a new search or a cleared one. While a search is being left,
+                    // the rows on screen are still its matches, so no plain page is asked for.
+                    if (!m_bNoMoreElem && !m_bLeavingSearch)
                     {
                         // The page number goes up before the request is queued, and the request
                         // takes it when queued.
@@ -274,11 +320,14 @@
         }
 
         /// <summary>
-        /// Follows the same success path as a search but resets nothing, so how the result is
-        /// merged depends on the flags the caller set beforehand.
+        /// Follows the same success path as a search, but resets paging only for the first plain
+        /// page after ClearSearch. Otherwise how the result is merged depends on the flags the
+        /// caller set beforehand.
         /// </summary>
         private void GetAndFillInformations()
         {
+            Int32 l_iClears = m_iSearchClears;
+
             if (this.IsAdded)
                 AndHUD.Shared.Show(m_aMyActivity,this.m_aMyActivity.Resources.GetString(Resource.String.generic_waiting),-1);
             
@@ -293,11 +342,19 @@
                 ReminderNewsListResponseResult rr = (ReminderNewsListResponseResult)FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_GETREMINDERNEWSLIST, e);
 
                 ((Activity)this.Activity).RunOnUiThread (() => {
+                    // Queued before the latest ClearSearch, which has asked for the list again.
+                    if (l_iClears != m_iSearchClears)
+                        return;
+
                     AndHUD.Shared.Dismiss(m_aMyActivity);
 
                     switch (rr.Status)
                     {
                         case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
+                            // The first plain page after a search takes the place of its matches.
+                            if (m_bLeavingSearch)
+                                ResetPaging();
+
                             if (m_bFirstTime)
                             {
                                 if (rr.IsEmpty)
@@ -345,10 +402,19 @@
         }
 
         /// <summary>
-        /// Stays true until a page with rows has built the list and adapter; a refresh or a new
-        /// search sets it back to true.
+        /// Stays true until a page with rows has built the list and adapter; a refresh, a new
+        /// search or ClearSearch sets it back to true.
         /// </summary>
         private Boolean m_bFirstTime = true;
+        /// <summary>
+        /// True from ClearSearch until the next successful first page has replaced the matches.
+        /// </summary>
+        private Boolean m_bLeavingSearch;
+        /// <summary>
+        /// How many times a search has been cleared; a request queued under an older count has its
+        /// result dropped.
+        /// </summary>
+        private Int32 m_iSearchClears;
         /// <summary>
         /// The last task in the request chain; each fetch replaces it with its own continuation.
         /// </summary>
